Syncing the Teams lists only answers "did anything change?". A chat that just appeared, one that slid to the top, one whose text was refreshed and one that vanished all come back as the same true, so a poller that wants to react only to new rows has to compare the lists itself.

Callers should be able to learn how many rows were added, removed, moved and updated by a sync, both for the general list sync and for the chat list. The existing yes/no calls must keep working, with the same answers and the same resulting lists.

The sync already knows exactly what it does to each row, because every kind of change has its own branch. It drops rows whose key is missing from the fresh data, swaps in a row whose content differs, takes an element out at one index and puts it back at another, inserts a new one, and trims any surplus at the end. Each of those branches then sets the same boolean, so the distinction is lost at the moment it is made.

Two inputs show the loss. With a target of A, B, C and fresh data of C, A, B with equal content, C is taken out and inserted at index 0, and the result is true. With fresh data of D, A, B, C, D is inserted at index 0, and the result is again true. The first is a reorder and the second is a new row, yet the caller cannot tell them apart. With separate counts the first gives one moved and nothing else, and the second gives one added and nothing else.

I want counters in place of the boolean, one per kind of change, returned together as a small value. The yes/no answer then becomes a question asked of that value: is any count above zero. This is safe because every place that sets the flag today will increment at least one counter, and nothing else touches the counters. A sync that alters nothing leaves all four at zero and still answers false.

The return type of the existing methods cannot change. The chat page calls both the general sync and the chat one, and the tests pass the chat result straight to Assert.True and Assert.False, which need a bool. So the detailed form gets its own method, and the existing signature stays as a one-line wrapper around it. An implicit conversion to bool on the result would also compile in many places, but it hides the meaning and makes overload resolution harder to predict. Per-row callbacks are another option, but they would run caller code while the list is half aligned, which invites trouble on a bound collection.

The one branch that needs thought is the relocation. There the sync chooses between keeping the old element and using the incoming one, depending on whether the content matches. A chat that receives a message probably does both at once: it jumps up the list and its preview changes. I count that as moved and as updated, since both are true of the row. For a target of A, B and fresh data of B with new content followed by A, today's answer is true, and the counts are one moved and one updated. The consequence is that the counts describe changes rather than distinct rows, so the comment on the result type has to say so.

The moved figure also needs an honest definition. It counts the relocations the sync performs, not the fewest that would do. Going from A, B, C to B, C, A brings B forward and then C forward, so it reports two, although shifting A alone to the end would give the same list. Making the number minimal would mean changing the alignment itself, and therefore the notifications a bound view receives. That is a different job, so I document the meaning instead.

Removals happen in two places, the pass over missing keys and the final trim that runs while the target is longer than the fresh list. Both take a row away, so both feed the same counter. A target holding A twice against fresh data with a single A loses one row in the trim and should report one removed. Leaving the trim uncounted would make the yes/no answer wrong for that case, which is the easiest mistake to make here.

The chat list needs the same detail, because its key and content comparison are chosen inside the chat method. If only the general form were extended, a caller interested in new chats would have to repeat those two choices. I give chats a detailed counterpart and let the existing chat method ask it for the yes/no answer, so the Id key and the SameContentAs comparison stay in one place. The result is a read-only struct with plain properties, which costs no allocation per poll and whose default value correctly means no change.

Tests should pin each count in isolation, then the combined cases: a moved row with new content reporting both, one chat replaced by another reporting one removed and one added, and the duplicate trim reporting one removed. A repeated sync with the same data should give four zeros. The order of list operations must stay as it is, including the comparison running after the element is taken out, so the existing assertions should hold unchanged.

@@ -17,8 +17,14 @@
         // every row anyway.
         public static bool Sync<T, TKey>(IList<T> target, IReadOnlyList<T> fresh,
             Func<T, TKey> key, Func<T, T, bool> sameContent)
+            => SyncWithChanges(target, fresh, key, sameContent).Any;
+
+        // Same alignment as Sync, for callers that need to know what kind of change happened,
+        // e.g. to react to new rows but not to a mere reorder.
+        public static SyncChanges SyncWithChanges<T, TKey>(IList<T> target, IReadOnlyList<T> fresh,
+            Func<T, TKey> key, Func<T, T, bool> sameContent)
         {
-            bool changed = false;
+            int added = 0, removed = 0, moved = 0, updated = 0;
             var freshKeys = new HashSet<TKey>(fresh.Select(key));
 
             for (int i = target.Count - 1; i >= 0; i--)
@@ -26,7 +32,7 @@
                 if (!freshKeys.Contains(key(target[i])))
                 {
                     target.RemoveAt(i);
-                    changed = true;
+                    removed++;
                 }
             }
 
@@ -40,7 +46,7 @@
                     if (!sameContent(target[i], incoming))
                     {
                         target[i] = incoming;
-                        changed = true;
+                        updated++;
                     }
                     continue;
                 }
@@ -55,25 +61,51 @@
                 {
                     var element = target[existing];
                     target.RemoveAt(existing);
-                    target.Insert(i, sameContent(element, incoming) ? element : incoming);
+                    bool same = sameContent(element, incoming);
+                    target.Insert(i, same ? element : incoming);
+                    moved++;
+                    if (!same) updated++;
                 }
                 else
                 {
                     target.Insert(Math.Min(i, target.Count), incoming);
+                    added++;
                 }
-                changed = true;
             }
 
             while (target.Count > fresh.Count)
             {
                 target.RemoveAt(target.Count - 1);
-                changed = true;
+                removed++;
             }
 
-            return changed;
+            return new SyncChanges(added, removed, moved, updated);
         }
 
         public static bool SyncChats(IList<TeamsChatListItem> target, IReadOnlyList<TeamsChatListItem> fresh)
-            => Sync(target, fresh, c => c.Id, (a, b) => a.SameContentAs(b));
+            => SyncChatsWithChanges(target, fresh).Any;
+
+        public static SyncChanges SyncChatsWithChanges(IList<TeamsChatListItem> target, IReadOnlyList<TeamsChatListItem> fresh)
+            => SyncWithChanges(target, fresh, c => c.Id, (a, b) => a.SameContentAs(b));
+
+        // Counts changes, not distinct rows: a row that moved and also got new content is in both
+        // Moved and Updated. Moved is the number of relocations performed, not the fewest possible.
+        public readonly struct SyncChanges
+        {
+            public SyncChanges(int added, int removed, int moved, int updated)
+            {
+                Added = added;
+                Removed = removed;
+                Moved = moved;
+                Updated = updated;
+            }
+
+            public int Added { get; }
+            public int Removed { get; }
+            public int Moved { get; }
+            public int Updated { get; }
+
+            public bool Any => Added > 0 || Removed > 0 || Moved > 0 || Updated > 0;
+        }
     }
 }
